The audit intervals can only be read or replaced as a whole. A caller interested in one day has to load every row. A caller correcting that day has to hand back the full list, because anything left out is deleted. Make it possible to read, and to replace, only the intervals whose start date lies in a given period, start included and end excluded. Replacing must stay all-or-nothing, and no new intervals simply empties the period. Refuse a period that ends before it starts, and new intervals starting outside the period, before any row is touched. The whole-table operations must behave as they do today.

The present code treats the audit table as one block. GetAudit selects every row and orders by StartDate, and ReplaceAuditIntervals runs an unconditional DELETE on AuditIntervalsTable before it inserts whatever list it is given. Neither takes any bound, so a caller whose interest is one day still pays for the whole history.

The cost on the read side is only waste, but on the write side it shapes what callers must do. Suppose the table holds three rows, starting at midnight on 1, 2 and 3 March, and the caller wants to correct the middle one. Passing a list with just the corrected 2 March interval to ReplaceAuditIntervals deletes all three rows and inserts one, so 1 and 3 March are lost. The only safe way today is to read everything, swap one element and write everything back.

With a period, the same correction is direct. For a period from 2 March to 3 March, the delete condition is StartDate at or after the first bound and strictly before the second, so it matches the 2 March row only. The corrected interval goes in, and the rows for 1 and 3 March are never touched. Reading with the same bounds returns the single 2 March row where the current read returns three.

I choose a half-open period because adjoining periods then fit together without overlap. A row starting exactly at midnight on 3 March belongs to the period beginning there and not to the one ending there. With both ends included, two neighbouring days would each claim that row, and replacing one of them would delete something that belongs to the other.

Membership has to be decided by StartDate alone. An interval also has a duration and may run into the period from before it, so a reader drawing a chart might want it as well. But IntervalDuration is kept as a bigint which the reader turns into a TimeSpan, so an overlap test in SQL needs date arithmetic on every row. It would also make replacement ambiguous, since an interval crossing the boundary would be deleted from both sides. StartDate is the primary key, so a comparison on it is simple and is something the engine can probably answer from the index. The documentation comments should say plainly that the start date decides.

Reading and replacing must agree on what a period is, or a caller who reads a period, changes it and writes it back could lose or duplicate a row. For that reason I want the condition text in one constant used by both statements, and one helper each for creating the two parameters and for setting them. The bounds go in as datetime parameters, so no date is ever formatted into the statement text.

For replacing, the transaction handling is the part worth keeping in a single copy. The present method begins a transaction, records it in replaceTransaction_, deletes, inserts, commits, and clears the field in a finally block. The only thing that differs for a period is which delete command runs. Moving the body into a private method that takes the delete command lets the whole-table method and the period overload share exactly the same commit and rollback path. Copying the block instead would give two places where the field could be left set by mistake.

The alternative of comparing the new list with the stored rows and writing only the differences looks attractive, since callers would not have to change. It would however still read the whole table each time, and it would need float and date equality rules that the class does not have. It also cannot tell an interval that was deliberately removed from one that the caller left out. A stated period answers that question directly.

That leads to the check on the new intervals. If a caller replaces 2 March but passes an interval starting on 5 March, the delete does not cover it. Either the insert collides with an existing key, or a row appears quietly outside the requested period. I want an ArgumentException naming the offending start date, raised before the transaction begins, so the table is untouched. The whole-table method has no such restriction and must not gain one.

A reversed period deserves the same treatment. With an end before its start the condition matches nothing, so a read would return an empty list that looks like a genuine absence of data. Raising from the helper that sets the parameters covers both operations at once. Equal bounds are different: that is a legitimate empty period, which reads as no rows and deletes nothing, so it stays allowed.

A null list currently empties the table, committing straight after the delete. In the shared path it empties whatever the delete command covers, which for a period means only that period. The comment there speaks of the table, so it has to be reworded. An empty list ends the same way, through the loop that inserts nothing and the final commit.

The comment on duplicate start dates also becomes incomplete. Until now every old row is gone before the inserts, so only duplicates within the list can clash. With a period, rows outside it remain. The datetime column is coarser than a .NET DateTime, rounding to roughly three milliseconds, so a start date a hair before the end bound could round onto the row sitting at that bound. The insert then throws and the uncommitted transaction is rolled back, which is the right outcome, and I would rather note it in the comment than add rounding logic to the check.

On the read side, the column list and the row conversion depend on each other, because the extra values are taken by position after the fixed columns. I therefore split the method into one helper that builds the SELECT with an optional condition and one that turns a command's rows into MarkerRow objects, and both reads go through them. With an empty condition the statement text comes out character for character as it is now, still ordered by StartDate. The period condition sits before ORDER BY, so the narrower result has the same order. Each read keeps its own lazily created command, in line with the existing field.

Tests should use the three March rows. Reading the middle period should return one row, with the row at the end bound excluded and the one at the start bound included. Replacing it should leave the neighbours unchanged, and a null list should remove just that row. A list with an interval outside the period, and a reversed period, should each raise ArgumentException with all three rows still present. A list with two equal start dates should fail and leave the old middle row in place. Finally, the whole-table read and replace should be pinned as they are, including after a period operation on the same object, since the insert command and transaction field are shared.

@@ -17,6 +17,9 @@
         /// <summary>Names of the additional columns of the intervals table.</summary>
         readonly List<string> extraQuantitiesList_;
 
+        /// <summary>Limits a statement to the rows that start in a period; the start is included, the end is not.</summary>
+        const string PeriodCondition = " WHERE [StartDate] >= @periodStart AND [StartDate] < @periodEnd";
+
         /// <summary>Create a SqlCeAudit that uses a specified SQL Compact Edition connection and names for additional columns.</summary>
         /// <param name="sqlCeConnection">The SQL Compact Edition connection to use.</param>
         /// <param name="extraQuantities">Names of additional columns to append to the intervals table.</param>
@@ -49,6 +52,31 @@
             create.ExecuteNonQuery();
         }
         #endregion/
+
+        #region Period Methods
+
+        /// <summary>Creates a command whose text contains the PeriodCondition, with the parameters it needs.</summary>
+        private SqlCeCommand CreatePeriodCommand(string commandText)
+        {
+            var command = new SqlCeCommand(commandText, this.sqlCeConnection_);
+            command.Parameters.Add(new SqlCeParameter("@periodStart", SqlDbType.DateTime));
+            command.Parameters.Add(new SqlCeParameter("@periodEnd", SqlDbType.DateTime));
+            return command;
+        }
+
+        /// <summary>Sets the period of a command made by CreatePeriodCommand.</summary>
+        private static void SetPeriod(SqlCeCommand command, System.DateTime periodStart, System.DateTime periodEnd)
+        {
+            // Equal bounds are allowed and give an empty period.
+            if (periodEnd < periodStart)
+            {
+                throw new System.ArgumentException("The period ends before it starts.", nameof(periodEnd));
+            }
+
+            command.Parameters["@periodStart"].Value = periodStart;
+            command.Parameters["@periodEnd"].Value = periodEnd;
+        }
+        #endregion
 
         #region Insert Data Methods
 
@@ -117,6 +145,8 @@
 
         #region Delete Data Methods
         private SqlCeCommand? deleteAuditIntervalsCommand;
+
+        private SqlCeCommand? deletePeriodCommand;
 
         /// <summary>The transaction in use while intervals are being replaced, otherwise null.</summary>
         private SqlCeTransaction? replaceTransaction_;
@@ -131,19 +161,55 @@
         {
             if (this.deleteAuditIntervalsCommand == null)
             {
-                // The rows are deleted and the new ones inserted in one transaction, so a
-                // failed insert leaves the previous rows in place.
                 this.deleteAuditIntervalsCommand = new SqlCeCommand("DELETE FROM [AuditIntervalsTable]", this.sqlCeConnection_);
             }
+
+            this.ReplaceRows(this.deleteAuditIntervalsCommand, intervals);
+        }
+
+        /// <summary>
+        /// Removes the rows whose start date lies in a period and adds new intervals to that period.
+        /// </summary>
+        /// <param name="periodStart">The start of the period, included in it.</param>
+        /// <param name="periodEnd">The end of the period, not included in it.</param>
+        /// <param name="intervals">The new intervals, which must all start in the period; null just empties it.</param>
+        internal void ReplaceAuditIntervals(System.DateTime periodStart, System.DateTime periodEnd, List<MarkerRow>? intervals)
+        {
+            if (this.deletePeriodCommand == null)
+            {
+                this.deletePeriodCommand = this.CreatePeriodCommand("DELETE FROM [AuditIntervalsTable]" + PeriodCondition);
+            }
+
+            SetPeriod(this.deletePeriodCommand, periodStart, periodEnd);
+
+            // Checked before anything is deleted, so a wrong list leaves the table untouched.
+            foreach (var interval in intervals ?? new List<MarkerRow>())
+            {
+                if (interval.StartDate < periodStart || interval.StartDate >= periodEnd)
+                {
+                    throw new System.ArgumentException(
+                        string.Format("The interval starting at {0:o} is outside the period.", interval.StartDate),
+                        nameof(intervals));
+                }
+            }
+
+            this.ReplaceRows(this.deletePeriodCommand, intervals);
+        }
+
+        /// <summary>Runs a delete command on the AuditIntervalsTable and inserts new intervals.</summary>
+        private void ReplaceRows(SqlCeCommand deleteCommand, List<MarkerRow>? intervals)
+        {
+            // The rows are deleted and the new ones inserted in one transaction, so a
+            // failed insert leaves the previous rows in place.
             using (var transaction = this.sqlCeConnection_.BeginTransaction())
             {
                 this.replaceTransaction_ = transaction;
                 try
                 {
-                    this.deleteAuditIntervalsCommand.Transaction = transaction;
-                    this.deleteAuditIntervalsCommand.ExecuteNonQuery();
-
-                    // A null list just empties the table.
+                    deleteCommand.Transaction = transaction;
+                    deleteCommand.ExecuteNonQuery();
+
+                    // With a null list the rows are only deleted.
                     if (intervals is null)
                     {
                         transaction.Commit();
@@ -153,7 +219,8 @@
                     foreach (var interval in intervals)
                     {
                         // Each StartDate is the primary key, so duplicate start dates in the list make the
-                        // insert throw.
+                        // insert throw, as does one that the datetime column rounds onto a row kept
+                        // outside the period.
                         this.InsertAuditInterval(interval.StartDate, interval.IntervalDuration, interval.Duration, interval.Values.ToList());
                     }
 
@@ -162,7 +229,7 @@
                 finally
                 {
                     this.replaceTransaction_ = null;
-                    this.deleteAuditIntervalsCommand.Transaction = null;
+                    deleteCommand.Transaction = null;
                 }
             }
         }
@@ -171,28 +238,56 @@
         #region Read Data Methods
         private SqlCeCommand? readCommand;
 
-        /// <summary>Gets the data from the AuditIntervalsTable.</summary>
+        private SqlCeCommand? readPeriodCommand;
+
+        /// <summary>Gets all the data from the AuditIntervalsTable.</summary>
         /// <returns>The list of rows of data from the AuditIntervalsTable.</returns>
         internal IList<MarkerRow> GetAudit()
         {
             if (this.readCommand == null)
             {
-                var str = new StringBuilder(("SELECT [StartDate], [IntervalDuration], [Duration]"));
-
-                // Add in extra columns to SELECT from
-                foreach (string s in extraQuantitiesList_)
-                {
-                    str.AppendFormat(@", [{0}]", s);
-                }
-
-                str.AppendFormat(" FROM [{0}] ORDER BY [StartDate]", "AuditIntervalsTable");
-
-                this.readCommand = new SqlCeCommand(str.ToString(), this.sqlCeConnection_);
-            }
-
+                this.readCommand = new SqlCeCommand(this.BuildSelect(string.Empty), this.sqlCeConnection_);
+            }
+
+            return this.ReadRows(this.readCommand);
+        }
+
+        /// <summary>Gets the rows of the AuditIntervalsTable whose start date lies in a period.</summary>
+        /// <param name="periodStart">The start of the period, included in it.</param>
+        /// <param name="periodEnd">The end of the period, not included in it.</param>
+        /// <returns>The list of rows that start in the period; one that only runs into it is left out.</returns>
+        internal IList<MarkerRow> GetAudit(System.DateTime periodStart, System.DateTime periodEnd)
+        {
+            if (this.readPeriodCommand == null)
+            {
+                this.readPeriodCommand = this.CreatePeriodCommand(this.BuildSelect(PeriodCondition));
+            }
+
+            SetPeriod(this.readPeriodCommand, periodStart, periodEnd);
+            return this.ReadRows(this.readPeriodCommand);
+        }
+
+        /// <summary>Builds the SELECT statement that ReadRows expects, with an optional WHERE clause.</summary>
+        private string BuildSelect(string condition)
+        {
+            var str = new StringBuilder(("SELECT [StartDate], [IntervalDuration], [Duration]"));
+
+            // Add in extra columns to SELECT from
+            foreach (string s in extraQuantitiesList_)
+            {
+                str.AppendFormat(@", [{0}]", s);
+            }
+
+            str.AppendFormat(" FROM [{0}]{1} ORDER BY [StartDate]", "AuditIntervalsTable", condition);
+            return str.ToString();
+        }
+
+        /// <summary>Runs a command made from BuildSelect and converts its rows.</summary>
+        private IList<MarkerRow> ReadRows(SqlCeCommand command)
+        {
             IList<MarkerRow> result = new List<MarkerRow>();
 
-            using (var r = this.readCommand.ExecuteReader())
+            using (var r = command.ExecuteReader())
             {
                 while (r.Read())
                 {
